When a message template has no localized entry, the settings shell shows only the bare key name, and whatever was supposed to be filled in disappears. For a failed save, that means the user never learns the reason. Formatted messages should still show their values when the template is missing. Messages whose template does resolve must read exactly as they do today.

G looks a key up and returns the key name when there is no entry. That works for plain labels, but keys ending in Format are templates, and their key names contain no placeholders. F passes whatever it receives straight to string.Format, which ignores surplus arguments without complaint. The settings shell calls F with SS_SaveFailedFormat and the session's last error, so one missing entry hides the most useful part of that message. The comment above SS_SaveBlockedFormat already admits that the arguments are dropped.

I want to solve this in F, because only F knows how many arguments there are. Having G or the individual properties return something like the key plus a {0} would change what every reader of those properties gets. It would also make string.Format throw if someone formats such a text with no arguments. Appending values whenever a template merely lacks placeholders is too broad as well: a translator may deliberately leave the value out, and that wording has to be respected. So the test is whether the text really is an unresolved key: it starts with SS_, ends in Format, and a lookup under the same Culture finds nothing. The two ordinal string checks come first, so ordinary templates never cost a second lookup.

Take SS_SaveFailedFormat with the argument "Disk full". With the entry missing, F currently returns "SS_SaveFailedFormat". With the new behaviour the template becomes "SS_SaveFailedFormat: {0}" and the result is "SS_SaveFailedFormat: Disk full". With two arguments, "a" and 3, it gives "SS_SaveFailedFormat: a, 3". If the entry exists and reads, say, "Could not save: {0}", the result is "Could not save: Disk full" both before and after.

Building a template with numbered placeholders, rather than joining the values by hand, keeps one string.Format call for both paths. Numbers and dates in the fallback therefore follow the thread's current culture just as they do in a resolved message, and a null argument becomes empty text as usual. A null argument array or a null format skips the new branch and reaches string.Format as it does now, so those failures stay the same. An empty argument array also skips it, and the bare key comes back. The one loose end is Culture changing between reading the property and calling F, which could make the two lookups disagree; the worst outcome is today's bare key, so I accept that.

The comment on SS_SaveBlockedFormat becomes false and has to describe the new fallback. Tests should pin a missing key with one argument and with several, the same key with none, and a resolved template with and without a placeholder. An unknown name shaped like a key, such as "SS_NoSuchFormat", can be passed directly to F, so the missing case needs no change to the resources.

@@ -50,9 +50,31 @@
         private static string G(string key)
             => ResourceManager.GetString(key, Culture) ?? key;
 
-        /// <summary>Formats a (possibly parameterised) localized string.</summary>
+        /// <summary>Formats a (possibly parameterised) localized string. If the template is a key
+        /// whose entry is missing, the arguments follow the key instead of being lost.</summary>
         public static string F(string format, params object[] args)
-            => string.Format(System.Globalization.CultureInfo.CurrentCulture, format, args);
+        {
+            if (args != null && args.Length > 0 && IsMissingTemplate(format))
+                format = WithPlaceholders(format, args.Length);
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, args);
+        }
+
+        /// <summary>True when <paramref name="format"/> is a template key that G handed back
+        /// because it has no entry, rather than a translated text.</summary>
+        private static bool IsMissingTemplate(string format)
+            => format != null
+                && format.StartsWith("SS_", System.StringComparison.Ordinal)
+                && format.EndsWith("Format", System.StringComparison.Ordinal)
+                && ResourceManager.GetString(format, Culture) == null;
+
+        /// <summary>Builds a stand-in template such as "key: {0}, {1}".</summary>
+        private static string WithPlaceholders(string key, int count)
+        {
+            var template = new System.Text.StringBuilder(key);
+            for (var i = 0; i < count; i++)
+                template.Append(i == 0 ? ": {" : ", {").Append(i).Append('}');
+            return template.ToString();
+        }
 
         // -- Settings shell ------------------------------------------------
         public static string SS_General => G("SS_General");
@@ -99,7 +121,7 @@
         /// <summary>
         /// Keys ending in Format are templates meant to be passed to F. If such a key is missing, G
         /// returns the key itself, e.g. "SS_SaveBlockedFormat", which has no placeholders, so F
-        /// returns it unchanged and its arguments are dropped.
+        /// puts the arguments after it, e.g. "SS_SaveBlockedFormat: reason".
         /// </summary>
         public static string SS_SaveBlockedFormat => G("SS_SaveBlockedFormat");
         public static string SS_SaveFailedFormat => G("SS_SaveFailedFormat");
